A query for area users always gets every mapped value back: Id, UserId, NameCache and Kosinbi. An integration that only needs to know which user belongs to which entry still receives names and update times it has no use for.

Let the query carry an optional `Fields` value, a comma-separated list of those four names in any letter case. Id always comes back, and values not asked for come back as their type's default. Unknown names are ignored. With no `Fields`, or none of its names known, the result stays as it is today.

CopyToAPEntity takes the entity that the base copy produces and then assigns Id, UserId, NameCache and Kosinbi from the business layer entity without any condition. CreateCondition returns a search condition and nothing else, so the query has a say in which rows are found but none in which values each row carries. That is the whole gap: the mapping is fixed, and a consumer that wants only the pairing of Id and UserId gets the cached name and the update time with it.

The two methods that matter are both in this class. CreateCondition is where the query is at hand, and CopyToAPEntity is where the values are written. What is missing is something to carry the choice from one to the other. The condition object is the obvious carrier, but it belongs to the business layer and describes a search, and an output choice has no place there. So I keep the choice in a private instance field, selectedFields, where null means that everything is returned.

State on the instance is only safe if the instance is not shared between requests. The calling code creates the accessor with new, passing a path and the caller id, so it is probably short-lived. To avoid relying on that more than necessary, CreateCondition assigns selectedFields on every call, including when the query has no Fields key. A second query on the same instance therefore cannot inherit the first one's choice. I also rely on the base class building the condition before it copies the results. That is very probably the order, since the search needs the condition, but it should be checked.

Inside CopyToAPEntity the simple approach would be to skip the assignment when a value is not selected. I don't want that, because the base copy runs first and may already have filled a property of the same name, in which case skipping would leave the value in place. Assigning the type's default always clears it. A small generic helper, SelectField, returns either the given value or default(T), so I need not spell out the property types and all three optional assignments read alike.

The price of defaults is that a non-nullable property does not come back as missing. If UserId is a plain integer, an unselected one is 0, and a non-nullable date would be the minimum date. A consumer that names its fields knows which ones it left out, so this is acceptable, but it has to be stated as part of the behaviour. Id is exempt and is always copied, because a row without its identifier is of little use to an integration.

Take a row with Id 5, UserId 12, NameCache "Sato" and some update time. Under the present lines, a query with Fields=UserId returns all four values, since nothing here reads that key. Under the new lines, ParseFields yields a set holding UserId, so the row comes back with Id 5 and UserId 12, while NameCache and Kosinbi hold their defaults. A query with Fields=Id gives Id 5 alone, which is why Id is among the recognised names although it is never dropped.

The parsing is forgiving. Each part is trimmed and compared without regard to case, so " namecache , KOSINBI" selects both values. Unknown names are dropped. If nothing recognisable remains, as with an empty value or Fields=Foo, ParseFields returns null and the full row comes back. I prefer that to an exception, because I don't know how the accessor base would turn one into a response, and a full row is what such a query gets today. A repeated key also works, as NameValueCollection joins its values with commas.

CopyToPelrinixEntity keeps its assignments. Its comment says that the two copy methods mirror each other field for field, which stops being true for a narrowed row, so the comment has to be corrected. It is also worth warning there that a narrowed entity should not be fed back, because its defaults would be copied into the business entity as if they were real values. The file header needs a mention of the selection too.

For existing callers nothing moves. The constructor is untouched, and without a Fields key selectedFields is null, so SelectField hands back each value it is given. The only query that changes meaning is one that already sends Fields with a recognised name. Whether the base query parsing uses that key for something of its own still has to be checked.

Tests should pin down the full row without Fields, the UserId case above, Fields=Id, mixed case with spaces, and a mix of known and unknown names where only the known ones count. Fields=Foo and an empty value should both give the full row. The most valuable case runs two queries on one accessor, first with Fields=UserId and then without it, and expects the second to return NameCache and Kosinbi again.

@@ -4,7 +4,8 @@
  * off here. Of the core methods, only FindCore is overridden, and it forces ID ordering before
  * calling the area user client proxy with the caller id. The copy methods map Id, UserId,
  * NameCache and the update time between the two entity types, starting from the base class copy.
- * CreateCondition extends the base query parsing with an optional positive Id filter.
+ * CreateCondition extends the base query parsing with an optional positive Id filter, and reads
+ * the optional Fields value that limits which of the mapped values are returned to the API side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     internal sealed class IntegrateAreaUser : PelrinixAccessor<BusinessEntity.BEAreaUser, BEAreaUser, BusinessEntity.BEAreaUserCondition, BEAreaUserCondition>
     {
+        /// <summary>
+        /// QueryのFieldsに指定できる項目名。Idは指定の有無にかかわらず常に返す。
+        /// </summary>
+        private static readonly String[] SelectableFields = { "Id", "UserId", "NameCache", "Kosinbi" };
+
+        /// <summary>
+        /// Queryで指定された項目名。nullのときは全項目を返す。
+        /// </summary>
+        private HashSet<String> selectedFields;
+
         /// <summary>
         /// Createが可能かどうか。
         /// trueを指定したとき、CreateCoreメソッドをオーバーライドすることが必須となる。
@@ -94,12 +105,13 @@
             var newEntity = base.CopyToAPEntity(be, ap);
 
             // Id, UserId and NameCache keep their names, while the business layer's UpdateTime
-            // maps to the API's Kosinbi.
+            // maps to the API's Kosinbi. Id is always returned; the others are reset to their
+            // default when the query names its fields and leaves them out.
             newEntity.Id = be.Id;
-            newEntity.UserId = be.UserId;
-            newEntity.NameCache = be.NameCache;
+            newEntity.UserId = this.SelectField("UserId", be.UserId);
+            newEntity.NameCache = this.SelectField("NameCache", be.NameCache);
             //本体層にのみ未対応: RenkeiId/RenkeiUpdateTime
-            newEntity.Kosinbi = be.UpdateTime;
+            newEntity.Kosinbi = this.SelectField("Kosinbi", be.UpdateTime);
             return newEntity;
         }
 
@@ -112,8 +124,9 @@
         {
             var newEntity = base.CopyToPelrinixEntity(ap, be);
 
-            // The reverse mapping; Kosinbi goes back into UpdateTime, so the two copy methods
-            // mirror each other field for field.
+            // The reverse mapping; Kosinbi goes back into UpdateTime. Every field is copied here,
+            // whatever the query selected, so an entity narrowed by Fields must not be passed back:
+            // its defaults would be taken as real values.
             newEntity.Id = ap.Id;
             newEntity.UserId = ap.UserId;
             newEntity.NameCache = ap.NameCache;
@@ -141,7 +154,39 @@
                     condition.Id = id;
                 }
             }
+            // Assigned on every call, so that a selection never carries over to the next query.
+            this.selectedFields = ParseFields(query["Fields"]);
             return condition;
+        }
+
+        /// <summary>
+        /// カンマ区切りの項目名を解析する。未知の項目名は無視する。
+        /// </summary>
+        /// <param name="value">QueryのFieldsの値</param>
+        /// <returns>指定された項目名。有効な項目名がないときはnull</returns>
+        private static HashSet<String> ParseFields(String value)
+        {
+            if (value == null) return null;
+
+            var fields = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String part in value.Split(','))
+            {
+                String name = part.Trim();
+                if (Array.Exists(SelectableFields, x => String.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fields.Add(name);
+                }
+            }
+            return fields.Count > 0 ? fields : null;
+        }
+
+        /// <summary>
+        /// 返す対象の項目であれば値を、そうでなければ型の既定値を返す。
+        /// </summary>
+        private T SelectField<T>(String name, T value)
+        {
+            if (this.selectedFields == null || this.selectedFields.Contains(name)) return value;
+            return default(T);
         }
         #endregion
     }
